CopyFile mixes two jobs: managing the connection to the share, and copying the file. It builds the native resource description inline and calls the raw Windows connect function. The cancel call sits at the bottom of a finally block and has to repeat the share name and flags on its own. Nothing ties the disconnect to the connect it undoes, so the next feature is easy to get wrong. The connection lifetime should be one self-contained piece that CopyFile uses. Every result, log text and disconnect must stay as it is today.

Today CopyFile first checks the cancellation token. It then builds a NetResource with global scope, disk type, share display type and the share path as RemoteName, and calls WNetAddConnection2 with the password ahead of the user name. On a nonzero result it logs "Connecting to {_url} failed ({result})." and returns SendFail. Otherwise it copies inside a try and turns IOException or UnauthorizedAccessException into SendFail. In the finally it calls WNetCancelConnection2(_url, 0, false).

The weakness is that the two native calls forming one connection are far apart in the method and know nothing of each other. The finally has to know the share name again, plus the flag values and the force choice, and a comment has to explain why force is false. The notes about argument order and about force are about the native API, not about copying a file. Yet they sit in CopyFile, where anyone who later adds a second operation, such as listing or deleting on the share, would have to repeat them. The copy logic itself is a few lines and is hard to see among the plumbing.

I want one small private type that owns a single connection. I'll call it ShareConnection. It is a sealed nested class implementing IDisposable. It has a static Open that builds the NetResource, calls WNetAddConnection2, and returns an instance only when the result is zero. Its Dispose calls WNetCancelConnection2 with the remembered remote name, flags 0 and force false. The comments on argument order and on force move with the calls they describe. As a nested class it can reach the outer class's private extern methods and the private NetResource type. Nothing outside the class changes, and the constructor and CopyFile signatures stay the same.

Open reports the Windows error code through an out parameter, so CopyFile can still log the exact number it logs today. I considered throwing on failure instead. That would turn a plain status result into an exception path, and the file's own contract is that results come back as a study status and not as exceptions. So Open returns null on failure, and CopyFile checks for null where it used to check result != 0. I declare int result on its own line rather than using an inline out variable, because I don't want to rely on a newer language version than the file already shows.

For the disconnect I keep the existing try/finally and put connection.Dispose() in the finally. Wrapping the try in a using statement would work too. But it would re-indent the whole copy block for no behavioural gain, and the finally already carries the comment explaining why it runs on every path that connected. That comment stays, without its part about force, which now lives on Dispose. The connection is never null inside the try, because the null case has already returned, so the finally needs no null check.

Ordering has to stay exactly as it is. Cancellation is checked before any connection attempt. A failed connect returns before the try, so no cancel call is made for a connection that never existed, which is what happens today. The disconnect still runs after the return value is chosen on the Sent path and on both SendFail catch paths. It also runs when some other exception escapes File.Copy, such as an ArgumentException for a bad file name. Those exceptions still reach the caller, because the catch filter is unchanged.

Take the three cases a test already covers. A token created already cancelled returns SendAborted before Open is reached, both now and after. A valid share with user "user" and password "pw" connects with result 0, so Open returns an instance. The file is copied to the share root under its own name, "Copied record file …" is logged, Sent is returned, and Dispose cancels the connection named by the share path. The share path with "-missing" appended makes WNetAddConnection2 return some nonzero Windows code. Today that gives the log line "Connecting to …-missing failed (code)." and SendFail. After the change, Open returns null with that same code in result, the same line is logged, and SendFail is returned. No cancel call is made in either version.

One subtle point is that the remote name Dispose cancels must be the same string that was connected. Today both calls use _url. After the change Open receives _url and stores it in the instance, so the pair cannot drift apart if later code connects to a derived path. The NetResource is still a class marshalled by reference, built fresh for each connect, as before. The ANSI entry points are untouched.

The header comment of the file says CopyFile connects, copies and disconnects whatever the outcome, and that no connection is kept between calls. Both remain true, since each CopyFile opens and disposes its own ShareConnection and nothing is stored in a field. FileExporter constructs the container and calls CopyFile once per file with its token, and that usage is unaffected.

The existing tests pin the three outcomes and should keep passing unchanged. A useful extra case would copy two files in a row through one container. That shows the second call connects again and succeeds.

@@ -42,6 +42,39 @@
         [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2A", CharSet = CharSet.Ansi)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+        /// <summary>
+        /// One connection to the share. Open connects with the given account; Dispose cancels the
+        /// same connection.
+        /// </summary>
+        private sealed class ShareConnection : IDisposable
+        {
+            private readonly string _remoteName;
+
+            private ShareConnection(string remoteName)
+            {
+                _remoteName = remoteName;
+            }
+
+            /// <summary>
+            /// Connects to the share. The native signature takes the password before the user
+            /// name. Returns null when the connection fails, with the Windows error code in result.
+            /// </summary>
+            public static ShareConnection Open(string remoteName, string id, string passwd, out int result)
+            {
+                var share = new NetResource { Scope = ResourceScope.GlobalNetwork, ResourceType = ResourceType.Disk, DisplayType = ResourceDisplaytype.Share, RemoteName = remoteName };
+                result = WNetAddConnection2(share, passwd, id, 0);
+                return result == 0 ? new ShareConnection(remoteName) : null;
+            }
+
+            /// <summary>
+            /// Force false does not drop the connection while files on it are open.
+            /// </summary>
+            public void Dispose()
+            {
+                WNetCancelConnection2(_remoteName, 0, false);
+            }
+        }
+
         private readonly string _url;
         private readonly string _id;
         private readonly string _passwd;
@@ -59,11 +92,10 @@
             {
                 return StudyStatusEnum.SendAborted;
             }
-            var share = new NetResource { Scope = ResourceScope.GlobalNetwork, ResourceType = ResourceType.Disk, DisplayType = ResourceDisplaytype.Share, RemoteName = _url };
-            // The native signature takes the password before the user name; a nonzero result is a
-            // Windows error code, logged as is.
-            var result = WNetAddConnection2(share, _passwd, _id, 0);
-            if (result != 0)
+            // A failed connection leaves a Windows error code in result, logged as is.
+            int result;
+            var connection = ShareConnection.Open(_url, _id, _passwd, out result);
+            if (connection == null)
             {
                 Log.Write($"Connecting to {_url} failed ({result}).");
                 return StudyStatusEnum.SendFail;
@@ -82,9 +114,8 @@
             finally
             {
                 // Runs after the return value is set, so every path that connected also
-                // disconnects; force false does not drop the connection while files on it are
-                // open.
-                WNetCancelConnection2(_url, 0, false);
+                // disconnects.
+                connection.Dispose();
             }
         }
     }
